Dispensing a resource over several storages does not spread it evenly when the amount does not divide exactly. Storages early in the list take too much and the last ones can get nothing, even with plenty of room. The amounts given to storages that still have room should differ by at most one unit, with the extra units going to the earlier storages. The total dispensed and the respect for capacity must stay as they are.

Each round computes one share for all storages by dividing the amount by the storage count and rounding up. Every storage with room for it then receives the smaller of that share and what is left. Rounding up means the early storages together take more than their part, and the shortage lands entirely on the end of the list. With 5 units and four empty storages of capacity 10, the share is 2, so they get 2, 2, 1 and 0. With 10 units over six such storages the share is again 2: five storages get 2 and the sixth gets nothing. The Math.Min call stops the total from going over, but it does so by starving whoever comes last.

I want to round the share down instead. An amount no smaller than the number of storages then always covers a full round, so every storage that can take the share gets the same number of units. What remains goes to the next round. Once the amount left is smaller than the number of storages, integer division gives 0, so I raise the share to 1 and hand the rest out as single units from the front. That minimum is essential: with a share of 0 nothing would be given and no storage with zero free space would be dropped, so the outer loop would never end.

Another option is to work out the remainder up front and add one unit to the first few shares in the same round. That goes wrong when a storage fills up. Take 5 units over capacities 10, 10, 10 and 0: the first round would give 2, 1, 1 and 0, and the unit refused by the last storage would go to the first one again, making 3, 1 and 1. Holding the remainder back until only single units are left gives 1, 1 and 1, then 2, 2 and 1.

For the 5 units over four storages, the first round now gives 1 to each and leaves 1, and the second gives that unit to the first storage, ending at 2, 1, 1 and 1. The example in the existing comment still ends in the same place: 10 units over 2, 10 and 10 give 2, 3 and 3, then the last 2 units split into 2, 4 and 4. An amount of 0 still gives nothing, because Math.Min picks 0 over the share of 1. The cost is usually an extra pass over the list when there is a remainder.

The comments about the rounded-up share and the smaller list would become false, so they need to change too, and the header should say where odd units go. Tests should pin the 5-over-four result, the case with a zero-capacity storage, the 2, 4, 4 example, and an amount larger than the total capacity, where every storage ends full and the loop stops. When existing quantities are kept, the evenness applies to the units being added, not to the final quantities.

@@ -1,7 +1,9 @@
 /*
  * Spreads an amount of a resource across storages, giving each an equal share per round. A storage
  * that cannot take its share is filled to capacity and dropped, and later rounds split what is
- * left over the rest. Only the caller's list is copied, so the ResourceStorageState objects it
+ * left over the rest. Units that do not divide evenly go one each to the storages that come first,
+ * so the amounts given to storages that still have room differ by at most one.
+ * Only the caller's list is copied, so the ResourceStorageState objects it
  * holds get their Quantity changed in place. Anything that fits in no storage is not returned.
  */
 using System;
@@ -39,16 +41,21 @@
                 var i = 0;
                 var storagesCount = storages.Count;
                 var checkIndex = 0;
-                // The share is rounded up so a round never leaves a remainder behind; example: 10
-                // units over empty storages with capacities 2, 10, 10 gives a share of 4. The
-                // first storage takes 2 and is removed, and the next two take 4 each, leaving 0.
-                var surplus = (int)Math.Ceiling(((double)resourceQuantity) / storagesCount);
+                // The share is rounded down so the storages at the end of the list are not left
+                // short; example: 10 units over empty storages with capacities 2, 10, 10 gives a
+                // share of 3. The first storage takes 2 and is removed, the next two take 3 each,
+                // and the 2 units left are split between them in the next round.
+                var surplus = resourceQuantity / storagesCount;
+                // Fewer units than storages: hand them out one by one from the start of the list.
+                // A share of 0 would also make the outer loop endless.
+                if (surplus == 0)
+                    surplus = 1;
                 while (i < storagesCount)
                 {
                     var storage = storages[checkIndex];
                     var freeCapacity = storage.FreeCapacity;
-                    // Near the end of a round, the rounded-up share can be more than what is left,
-                    // so the smaller of the two is given.
+                    // When single units are handed out, they can run out before the end of the
+                    // round; the smaller value is then 0 and the other storages get no more.
                     var positive = Math.Min(resourceQuantity, surplus);
                     if (freeCapacity < positive)
                     {
@@ -68,7 +75,8 @@
                 }
 
                 // The round is repeated while resource remains and some storage still has room;
-                // each new round recomputes the share from the smaller list.
+                // each new round recomputes the share from what is left and from the storages that
+                // have not been dropped.
                 if (resourceQuantity <= 0 || storages.Count <= 0)
                     break;
             }
